The interaction button does not always act on the object that made it appear. The prompt lasts up to five frames after the ray last matched something, but a press sends its message to whatever the shared static hit holds at that moment. That can be a wall the ray has moved onto, an object with a different tag, or something a shot just struck. A warp prompt can even send its required message to an object that cannot receive it. A press should act on the object that raised the prompt. A prompt whose object has been destroyed should disappear. Prompts forced from outside should keep working as they do now.

Today Update counts ResetScan down every frame and casts a 4-unit ray. When the hit collider carries one of the known tags, it sets ItemType, usually ButtonText, and usually refreshes ResetScan to 5. OnGUI then draws the button for ItemType 1, 7 or 8. On a press it sends Click or LoadLocation to hit.collider. The prompt and the action are decoupled. The prompt comes from a match made on some earlier frame, and the action goes to whatever the static hit contains when the button is pressed.

Those two things diverge in several ways. The countdown keeps ItemType at its value for five frames after the last match. During those frames the scan still overwrites hit on every ray that strikes anything, tagged or not. The existing comment in the ItemType 1 branch only guards against the miss case, where hit has no collider. It does nothing when the ray has landed on an untagged object. Take a TakeItem matched on frame N. On frame N+2 the ray rests on a plain wall. ItemType is still 1 and ResetScan is 3. Pressing E sends Click to the wall, not the item, and the item is never taken. The same happens when the ray moves onto a Push object while CanPush is false. That object gets a Click with no direction vector, which it probably does not expect.

The warp branch is worse. WarpZone sets ItemType 7 but never refreshes ResetScan, so it only survives on a countdown left by an earlier match. Suppose the player looks at an item, then at a warp zone, then at a wall. ItemType stays 7 and the press sends LoadLocation to the wall. That SendMessage has no DontRequireReceiver option, so Unity will report a missing receiver instead of loading anything.

AttackInteract is a third source of confusion. It writes the same static hit with ranges of 100, 5 or 50. A shot fired within five frames of looking at an item leaves hit on a monster. The still-visible take button would then send Click to the monster.

So the fix is to remember which collider raised the prompt and to act on that. I'll add a public static Collider, InteractTarget, next to hit. It is marked NonSerialized like the other static state. Every scan match that sets ItemType records its collider there, and OnGUI sends its messages to it. I am not repurposing hit. Other scripts read hit, and AttackInteract depends on it carrying the latest ray result, so it keeps being written exactly as before. The private LastItemHit field looks like a candidate, but it is per-instance. Act is static and needs to touch the same state, so a static field fits the rest of this class better.

The tag mapping moves into a private ScanTarget(Collider) method that Update calls on a hit. Each matching branch then has one obvious place to record the target next to its ItemType and ResetScan assignments. The branches keep their order and their effects: the SetLang call first, ShowSign before the text for NPC, no ResetScan refresh for WarpZone, and no ButtonText for Push. Tags without an action touch nothing. That matters, because a glance at an untagged object must not steal the target from a live prompt.

Expiry has to clear the target too. When ResetScan has reached 0, the else branch already zeroes ItemType every frame. It will also set InteractTarget to null, so a stale collider never outlives its prompt. A WarpZone match on that same frame sets both back, exactly as ItemType is set back today.

Destroyed targets need their own handling. Taking an item most likely destroys it. Today the take button would linger for up to five frames and send Click to whatever hit holds next. With a recorded target, Unity's overloaded equality reports the destroyed collider as null while the reference is still there. I'll check that in Update after the countdown: ItemType is one of 1, 7 or 8, the reference is not null, and the object compares equal to null. In that case the prompt ends at once with ItemType 0, ResetScan 0 and the target cleared. I restrict the check to the scan-driven types so that an ItemType 6 set by another script is never cleared by a stale target. Clearing the button early is a visible change, and a wanted one.

Act is the case where the old behaviour has to survive. It forces ItemType 1 for five frames without any scan match. Its comment promises that a press messages whatever collider hit holds. Other scripts may also set ItemType directly. So the lookup goes through a small static PromptTarget method. If InteractTarget is null by reference, meaning nothing was recorded or it was cleared, the method returns hit.collider as before. Otherwise it returns the recorded target, which can be a destroyed one. That one then fails the existing null check in OnGUI, so no message goes to a dead object. Act will clear InteractTarget so that an older scan target cannot hijack the forced button. Its comment will now say that no target is recorded, which is why it still falls back to hit. I use object.ReferenceEquals from the standard library to tell "never set" apart from "destroyed".

I considered clearing ItemType whenever the scan hits an untagged object. That would also stop the wrong-object press, but it changes how long prompts last, and other scripts may rely on the five-frame grace period. Act depends on it as well. Keeping the grace period and fixing only where the press goes is the narrower change.

The three OnGUI branches keep their buttons, labels, key handling and message options exactly as they are. The only difference is that each resolves the collider through PromptTarget into a local before the null check. The push branch still passes RayFwd. The comment in the ItemType 1 branch about a miss leaving hit without a collider no longer describes the reason for the check. It will instead explain that the press goes to the collider that raised the prompt, and why. The file header currently says the button messages the collider stored in the static hit, and that will be corrected too.

Two examples with values. First, a Key tagged TakeItem matches on frame N, giving ItemType 1, ResetScan 5 and target Key. On N+2 the ray is on a wall. Today E sends Click to the wall; afterwards it sends Click to Key. Second, an item match is followed by a WarpZone, with ResetScan left at 4 and ItemType 7, and then a wall on the next frame. Today LoadLocation goes to the wall with a required receiver. Afterwards it goes to the warp zone that raised the prompt.

Callers keep compiling and behaving the same. Init and Start are unchanged. Shoot still calls AttackInteract, which is untouched. Tests that null RayObj and zero ItemType before calling OnGUI still see no button. Tests worth adding: a target match followed by an untagged hit still messages the original target. A WarpZone prompt that outlives its hit messages the zone. Act with no scan match messages hit.collider. A destroyed target drops ItemType to 0 on the next Update. A shot inside the grace window does not redirect the take button.

@@ -1,7 +1,10 @@
 /*
  * Each frame Update casts a 4-unit ray forward from RayObj, maps the hit collider's tag to
- * ItemType and ButtonText, and OnGUI draws a matching button that messages the collider stored in
- * the static hit. Init picks the ray source: the main camera, or the Player-tagged object with the
+ * ItemType and ButtonText, and records that collider as InteractTarget. OnGUI draws a matching
+ * button that messages InteractTarget, so a press acts on the object that raised the prompt even
+ * after the ray or a shot has moved the static hit elsewhere; only a prompt forced from outside,
+ * with no target recorded, messages the collider stored in the static hit.
+ * Init picks the ray source: the main camera, or the Player-tagged object with the
  * ray origin raised by ScanCorr. All of this state is static, so other scripts can read it or
  * force it, as Act does. AttackInteract reuses the same ray with a caller-given range for shots,
  * melee and talk.
@@ -14,6 +17,8 @@
 {
 	[NonSerialized]
 	public static RaycastHit hit;
+	[NonSerialized]
+	public static Collider InteractTarget;
 	[NonSerialized]
 	public static int ResetScan = 5;
 	private RaycastHit LastItemHit;
@@ -69,51 +74,77 @@
 			else
 			{
 				ItemType = 0;
+				InteractTarget = null;
+			}
+			// A prompt whose target has been destroyed, such as an item that has just been taken,
+			// ends at once instead of leaving a button that can no longer act on anything. Prompts
+			// that other scripts force without a target are left to their countdown.
+			if ((ItemType == 1 || ItemType == 7 || ItemType == 8) && !object.ReferenceEquals(InteractTarget, null) && InteractTarget == null)
+			{
+				ItemType = 0;
+				ResetScan = 0;
+				InteractTarget = null;
 			}
 			RayObjT = RayObj.transform;
 			RayFwd = RayObjT.TransformDirection(Vector3.forward);
 			RayItself = new Ray(new Vector3(RayObjT.position.x, RayObjT.position.y + ScanCorr, RayObjT.position.z), RayFwd);
 			if (Physics.Raycast(RayItself, out hit, 4f))
 			{
-				UMLang.SetLang(hit.collider.tag, 1);
-				if (hit.collider.tag == "TakeItem" || hit.collider.tag == "Item")
-				{
-					ItemType = 1;
-					ButtonText = UMLang.TakeT;
-					ResetScan = 5;
-				}
-				if (hit.collider.tag == "Comment" || hit.collider.tag == "MessBox")
-				{
-					ItemType = 1;
-					ButtonText = UMLang.LookT;
-					ResetScan = 5;
-				}
-				if (hit.collider.tag == "SaveGame")
-				{
-					ItemType = 1;
-					ButtonText = UMLang.SaveGame;
-					ResetScan = 5;
-				}
-				if (hit.collider.tag == "NPC")
-				{
-					ItemType = 1;
-					hit.collider.GetComponent<NPCTalk>().ShowSign();
-					ButtonText = UMLang.TalkT;
-					ResetScan = 5;
-				}
-				if (hit.collider.tag == "WarpZone")
-				{
-					// Unlike the other tags, this one does not refresh ResetScan. Once the ray
-					// leaves the zone, ItemType 7 lasts only for whatever countdown an earlier
-					// match left.
-					ItemType = 7;
-				}
-				if (CanPush && hit.collider.tag == "Push")
-				{
-					ItemType = 8;
-					ResetScan = 5;
-				}
-			}
+				ScanTarget(hit.collider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the tag of a collider hit by the scan to ItemType and ButtonText and records the
+	/// collider as InteractTarget. Tags without an action leave the current prompt and its target
+	/// alone, so glancing at an untagged object does not redirect a live button.
+	/// </summary>
+	private void ScanTarget(Collider col)
+	{
+		UMLang.SetLang(col.tag, 1);
+		if (col.tag == "TakeItem" || col.tag == "Item")
+		{
+			ItemType = 1;
+			ButtonText = UMLang.TakeT;
+			ResetScan = 5;
+			InteractTarget = col;
+		}
+		if (col.tag == "Comment" || col.tag == "MessBox")
+		{
+			ItemType = 1;
+			ButtonText = UMLang.LookT;
+			ResetScan = 5;
+			InteractTarget = col;
+		}
+		if (col.tag == "SaveGame")
+		{
+			ItemType = 1;
+			ButtonText = UMLang.SaveGame;
+			ResetScan = 5;
+			InteractTarget = col;
+		}
+		if (col.tag == "NPC")
+		{
+			ItemType = 1;
+			col.GetComponent<NPCTalk>().ShowSign();
+			ButtonText = UMLang.TalkT;
+			ResetScan = 5;
+			InteractTarget = col;
+		}
+		if (col.tag == "WarpZone")
+		{
+			// Unlike the other tags, this one does not refresh ResetScan. Once the ray
+			// leaves the zone, ItemType 7 lasts only for whatever countdown an earlier
+			// match left, and the button keeps acting on this zone until then.
+			ItemType = 7;
+			InteractTarget = col;
+		}
+		if (CanPush && col.tag == "Push")
+		{
+			ItemType = 8;
+			ResetScan = 5;
+			InteractTarget = col;
 		}
 	}
 
@@ -129,12 +160,14 @@
 				// for every GUI event, and only one of them is the repaint.
 				if (GUI.Button(Buttons, ButtonText, LocalGUI) || (Input.GetKeyDown(KeyCode.E) && Event.current.type == EventType.Repaint))
 				{
-					// ItemType can outlive the hit by up to five frames. In that time a miss can
-					// leave hit without a collider, so the collider is checked before the message
-					// is sent.
-					if (hit.collider != null)
+					// ItemType can outlive the hit by up to five frames. In that time the ray may
+					// have moved to another object, or a shot may have replaced hit, so the press
+					// goes to the collider that raised the prompt. A destroyed target compares
+					// equal to null and gets no message.
+					Collider target = PromptTarget();
+					if (target != null)
 					{
-						hit.collider.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+						target.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
@@ -151,9 +184,10 @@
 				MobTap();
 				if (GUI.Button(Buttons, UMLang.OpenT + "/" + UMLang.CloseT, LocalGUI) || (Input.GetKeyDown(KeyCode.E) && Event.current.type == EventType.Repaint))
 				{
-					if (hit.collider != null)
+					Collider target = PromptTarget();
+					if (target != null)
 					{
-						hit.collider.SendMessage("LoadLocation");
+						target.SendMessage("LoadLocation");
 					}
 				}
 			}
@@ -162,9 +196,10 @@
 				MobTap();
 				if (GUI.Button(Buttons, UMLang.PushT, LocalGUI) || (Input.GetKeyDown(KeyCode.E) && Event.current.type == EventType.Repaint))
 				{
-					if (hit.collider != null)
+					Collider target = PromptTarget();
+					if (target != null)
 					{
-						hit.collider.SendMessage("Click", RayFwd, SendMessageOptions.DontRequireReceiver);
+						target.SendMessage("Click", RayFwd, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
@@ -266,10 +301,25 @@
 
 	public static void Act()
 	{
-		// Forces the take/look button on for five frames without a scan match; pressing it
-		// messages whatever collider hit holds.
+		// Forces the take/look button on for five frames without a scan match. No target is
+		// recorded, so pressing it messages whatever collider hit holds.
 		ItemType = 1;
 		ResetScan = 5;
+		InteractTarget = null;
+	}
+
+	/// <summary>
+	/// The collider a press acts on: the recorded InteractTarget, or the collider in hit when no
+	/// target is recorded, as for a prompt forced by Act or set by another script. A target that
+	/// has since been destroyed is still returned and compares equal to null.
+	/// </summary>
+	private static Collider PromptTarget()
+	{
+		if (object.ReferenceEquals(InteractTarget, null))
+		{
+			return hit.collider;
+		}
+		return InteractTarget;
 	}
 
 	private void MobTap()
